When editing a dimension's plane, Tab turns the dimension into a plane of the edges or faces its anchors lie on, but the next mouse move, however small, throws that plane away, so it is hard to keep with a click. Hitting the same plane with the pointer is pure luck too. A plane chosen with Tab should stay until the pointer clearly moves away, also across a suspended command. While the dimension follows the pointer, it should settle exactly into such a plane when within about five degrees, unless Ctrl is held.

The command offers two ways to choose a plane, and they work against each other. Tab advances mPlaneIndex and calls TurnInto with the normal of the selected alternate plane. The mouse-move handler takes the plane through the measured line and the pointer and calls the same TurnInto. Neither leaves any record of who turned the dimension last, so the later event always wins.

That ordering hurts Tab. The class summary says a click keeps the plane, so the user presses Tab, sees the dimension in the face plane, and reaches for the mouse button. If the hand shifts by one pixel on the way, the move handler computes the pointer's plane and the dimension leaves the face before the click arrives. Suppose the face plane is 40 degrees away from the pointer's plane: Tab turns the dimension by 40 degrees, and the next small move turns it back by roughly as much.

The pointer alone is no substitute. The handler passes plane.normal straight to TurnInto, so the result is whatever angle the pixel position yields. With the alternate plane at 90 degrees from the current one and the pointer's plane at 87, the present code turns by 87 and leaves the dimension 3 degrees off the face. Getting exactly 90 depends on a pixel happening to fall there.

So I want two related behaviours: a Tab plane that survives small pointer movement, and a pointer plane that settles into an alternate plane when it comes close. They belong together because both make the planes in mPlanes reachable in practice. Holding alone leaves the pointer imprecise, and settling alone leaves Tab as fragile as it is today whenever the pointer is far from the chosen plane.

For the hold, I considered having Tab detach the move handler until some other key is pressed. That is a mode the user has to know how to leave, and the status bar has no text for it. Releasing by pointer travel needs no instruction: moving the mouse deliberately means following the mouse again. I choose 20 pixels, which is more than a shaky click and much less than a real gesture.

The travel needs a starting point, and I take the first pointer position that arrives after the Tab. That avoids recording the pointer on every move and works even when Tab is pressed before the mouse has moved at all. If that first position is (300, 200), a move to (304, 203) gives a squared distance of 25 against 400 and the plane stays. At (316, 212) the sum is exactly 400 and it still stays, because the comparison includes the limit. At (317, 212) it is 433, so the hold ends and that same event already turns the dimension.

Once released, the hold must not come back when the pointer returns to its starting position, otherwise the dimension would freeze there for no apparent reason. Storing the result of the distance test in the flag takes care of this: after it turns false, only another Tab sets it. Each further Tab also discards the old starting point, so stepping through several planes gives every one of them the full distance.

Suspension needs its own step. OnResume attaches the handlers again, and by then the pointer may be anywhere in the window. Measuring from the old position would end the hold on the first move after coming back, losing the plane the user had picked. Forgetting the starting point in OnResume, while keeping the hold itself, makes the first move after resuming the new reference.

Settling needs the turn as a number before anything is rotated, which TurnInto does not offer, since it measures and transforms in one go. I split it into a measuring step and a turning step. Tab still goes through TurnInto, and the checks for a zero-length axis and for a normal parallel to it move unchanged into the measuring step. The pointer handler measures, adjusts the angle if an alternate plane is near, and then turns.

A plane has two opposite normals, and comparing them naively would miss half the cases. If the pointer's normal is at 178 degrees and the alternate normal at 0, the planes are only 2 degrees apart although the normals are nearly opposed. Turning to the alternate normal itself would flip the dimension over to the other side. Taking the remainder of the difference by half a turn gives a gap of 2 degrees, and adding that to the pointer's turn gives 180, which lies in the face plane and stays on the pointer's side.

In the 87-degree example the gap is 3, so the new turn is 90 and the dimension lies in the face. The next move may put the pointer's plane at 88 while the dimension already sits at 90. If angleTo reports angles from zero up to a full turn, the pointer's turn is 358 and the alternate plane's is 0, and the settled turn comes out as 360. The present tolerance test would not recognise that as no turn, and every move would transform and redraw. Reducing the angle to within half a turn either way before the test turns 360 into 0 and skips it.

When several alternate planes lie within five degrees, the nearest should win, so the search narrows its limit with each match. An alternate plane that cannot be turned into is passed over. With no alternate planes the loop has nothing to visit and the pointer's own turn is used as it is, so a dimension with a free anchor follows the pointer as before. I am assuming that the alternate planes probably contain the measured line; that still has to be checked, because the angle to a tilted normal would not be a pure turn about the axis.

Settling takes something away: a plane 3 degrees off a face can be reached with the pointer today. Holding Ctrl therefore switches the settling off and uses the raw pointer turn. I read the modifier during the move, so it can be pressed or released midway. It does not end a hold, because the two questions are separate: whether to follow the pointer at all, and how exactly to follow it.

Tests should pin the hold at 20 pixels and just beyond, the release that does not return, and a second Tab restarting the distance. They should cover a resume with the pointer far away and a first move that leaves the plane alone. For settling, I would check a gap of 3 degrees from either side, a gap of 6 that stays free, the nearly opposed normals at 178 degrees, and Ctrl giving the unadjusted 87. One more should confirm that repeated moves inside the five degrees transform the dimension only once.

@@ -5,7 +5,9 @@
  * it. OnEnd aborts the transaction on Cancel or Escape and commits it for any other reason. The
  * alternate planes are built once at begin, and only when both anchors are associated with an
  * object. Mouse handlers are attached in OnBegin and OnResume and detached in OnSuspend and OnEnd,
- * so a suspended command never turns the dimension.
+ * so a suspended command never turns the dimension. A plane picked with Tab is held until the
+ * pointer has clearly moved away, and a plane that follows the pointer settles into an alternate
+ * plane it comes close to.
  */
 namespace Autodesk.Catalyst.Novastar.UI.Dimensions.Commands
 {
@@ -23,8 +25,9 @@
     /// <summary>
     /// Turns an axial linear dimension about the line it measures into another plane: the plane
     /// follows the pointer around that line, or Tab gives the next plane of the edges or faces its
-    /// anchors lie on. A click keeps the plane as one undoable step; Escape or Cancel puts the
-    /// dimension back.
+    /// anchors lie on and holds it until the pointer clearly moves away. Near one of those planes
+    /// the pointer settles into it, unless Ctrl is down. A click keeps the plane as one undoable
+    /// step; Escape or Cancel puts the dimension back.
     /// </summary>
     internal class CommandEditDimensionPlaneInteractor : CommandForModelInteractor
     {
@@ -39,6 +42,27 @@
         /// 0, 1, 2, 0 and so on.
         /// </summary>
         private int mPlaneIndex = -1;
+        /// <summary>
+        /// How far, in pixels, the pointer has to travel after a Tab before the dimension follows
+        /// it again.
+        /// </summary>
+        private const double HoldDistance = 20.0;
+        /// <summary>
+        /// How close, in radians, the pointer's plane has to be to an alternate plane to settle
+        /// into it: five degrees.
+        /// </summary>
+        private const double SnapAngle = 5.0 * System.Math.PI / 180.0;
+        /// <summary>
+        /// True from a Tab until the pointer has travelled further than HoldDistance.
+        /// </summary>
+        private bool mHolding;
+        /// <summary>
+        /// False until the first pointer position after a Tab or a resume is known; the travel is
+        /// measured from that position.
+        /// </summary>
+        private bool mHoldPlaced;
+        private double mHoldX;
+        private double mHoldY;
         private TransactionForDimensionUpdate mTransaction;
 
         public CommandEditDimensionPlaneInteractor(Application application, ModelDocument document, CommandForModel command, LinearDimension dimension)
@@ -95,6 +119,8 @@
 
         public override void OnResume()
         {
+            // The pointer may be anywhere by now, so a held plane measures the travel anew.
+            mHoldPlaced = false;
             Advise();
             UpdateStatusBarInfo();
         }
@@ -138,6 +164,9 @@
             }
             mPlaneIndex = (mPlaneIndex + 1) % mPlanes.Count;
             TurnInto(mPlanes[mPlaneIndex].normal);
+            // Without the hold, the slightest pointer move before the click would lose this plane.
+            mHolding = true;
+            mHoldPlaced = false;
             context.Handled = true;
         }
 
@@ -147,19 +176,89 @@
         /// </summary>
         private void TurnInto(Vector3d normal)
         {
+            double angle;
+            if (TryGetTurn(normal, out angle))
+            {
+                TurnBy(angle);
+            }
+        }
+
+        /// <summary>
+        /// Measures the turn that TurnInto would make, without making it. False when the dimension
+        /// cannot be turned to the normal.
+        /// </summary>
+        private bool TryGetTurn(Vector3d normal, out double angle)
+        {
+            angle = 0.0;
             Vector3d axis = mDimension.EndPoint.Position - mDimension.StartPoint.Position;
             // A zero-length axis cannot be turned about, and a normal parallel to the axis gives
             // no plane that contains the measured line; both leave the dimension as it is.
             if (axis.length() < Tol.defaultTol.equalVector || normal.isParallelTo(axis, Tol.defaultTol))
             {
-                return;
+                return false;
             }
             axis.normalize();
             Vector3d current = mDimension.DimensionPlane.Location.normal;
             // The turn is measured about the axis from the current plane normal to the wanted one.
-            // A turn below tolerance is skipped, so an unchanged pointer position costs no
-            // transform or redraw.
-            double angle = current.angleTo(normal, axis);
+            angle = current.angleTo(normal, axis);
+            return true;
+        }
+
+        /// <summary>
+        /// The turn into the nearest alternate plane within SnapAngle of the pointer's turn, or the
+        /// pointer's turn itself when there is none.
+        /// </summary>
+        private double SnapTurn(double pointerTurn)
+        {
+            double nearest = SnapAngle;
+            double snapped = pointerTurn;
+            foreach (BoundedPlane plane in mPlanes)
+            {
+                double planeTurn;
+                if (!TryGetTurn(plane.normal, out planeTurn))
+                {
+                    continue;
+                }
+                // Opposite normals describe the same plane, so the gap is taken to the closer of
+                // the two; the dimension then stays on the pointer's side of the line.
+                double gap = System.Math.IEEERemainder(planeTurn - pointerTurn, System.Math.PI);
+                if (System.Math.Abs(gap) < nearest)
+                {
+                    nearest = System.Math.Abs(gap);
+                    snapped = pointerTurn + gap;
+                }
+            }
+            return snapped;
+        }
+
+        /// <summary>
+        /// Tells whether the plane picked with Tab is kept for this pointer position. Ends the hold
+        /// once the pointer has travelled far enough.
+        /// </summary>
+        private bool HoldsPlane(double x, double y)
+        {
+            if (mHolding && !mHoldPlaced)
+            {
+                mHoldX = x;
+                mHoldY = y;
+                mHoldPlaced = true;
+            }
+            double dx = x - mHoldX;
+            double dy = y - mHoldY;
+            mHolding = mHolding && dx * dx + dy * dy <= HoldDistance * HoldDistance;
+            return mHolding;
+        }
+
+        /// <summary>
+        /// Turns the dimension by an angle from TryGetTurn or SnapTurn, so the axis has a length.
+        /// </summary>
+        private void TurnBy(double angle)
+        {
+            Vector3d axis = mDimension.EndPoint.Position - mDimension.StartPoint.Position;
+            axis.normalize();
+            // A full turn changes nothing, so the angle is reduced to half a turn either way. A
+            // turn below tolerance is skipped, so an unchanged plane costs no transform or redraw.
+            angle = System.Math.IEEERemainder(angle, 2.0 * System.Math.PI);
             if (System.Math.Abs(angle) < Tol.defaultTol.equalVector)
             {
                 return;
@@ -206,12 +305,23 @@
             {
                 return;
             }
+            if (HoldsPlane(context.MouseEventArgs.X, context.MouseEventArgs.Y))
+            {
+                return;
+            }
             // The pointer is turned into a world point and, together with the view direction,
-            // gives the plane through the measured line. TurnInto then rotates the dimension into
-            // that plane.
+            // gives the plane through the measured line. The dimension is then rotated into that
+            // plane, or into an alternate plane close to it.
             Point3d location = ModelSheet3D.Scene.View.WindowToWorld(new Point2d(context.MouseEventArgs.X, context.MouseEventArgs.Y));
             BoundedPlane plane = AnnotativeDimensionUtility.GetAdjustDimensionPlane(mDimension, location, ModelSheet3D.Scene.View.Direction);
-            TurnInto(plane.normal);
+            double turn;
+            if (!TryGetTurn(plane.normal, out turn))
+            {
+                return;
+            }
+            // Ctrl keeps the planes close to an alternate plane within reach of the pointer.
+            bool free = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+            TurnBy(free ? turn : SnapTurn(turn));
         }
 
         private void mouseEvents_OnMouseEventClick(MouseEventContext context)
